When a resource's icon cannot be found under Resources/icons/resources, the loader only logs the failure and registers the resource with no icon at all. Inventory slots and anything else that shows the icon then get nothing to draw, so a typo in an icon path or a resource still waiting for art shows up as a blank or broken slot. I'd like to set a placeholder icon in the inspector and have it stand in for any icon that fails to load. Code should also be able to ask which resources are showing the placeholder. Leaving the setting empty should behave exactly as today.

Today `InitResource` calls `Resources.Load<Sprite>` with "icons/resources/" followed by the resource's `resourceIconPath`. If that returns null it logs "Failed to load resource:" plus the path and returns. The resource keeps a null `icon`. `InitResources` still adds the entry to `resourceDictionary`, so the resource exists in every lookup but has nothing to show. The inventory UI probably passes `GetResource(key).icon` straight into its slot, so a missing sprite reaches the screen as a null sprite. That failure is quiet and easy to miss. The only hint is one log line during `Awake`.

The loader is the natural owner of a fallback, because it is the only place that knows the load failed. Patching each consumer to check for a null icon would spread the same check across the UI and any other code that reads `Resource.icon`. Those readers would also have to agree on which sprite to use. With the loader handling it, every later reader of `icon` sees a usable sprite without knowing anything changed.

I'll add a public `placeholderIconPath` string that shows in the inspector. It is resolved under the same "icons/resources/" folder as real icons, so all resource art stays in one place. A private `placeholderIcon` holds the loaded sprite. `InitResources` loads the placeholder once, before the loop, through a small private `LoadPlaceholderIcon`. It does not reload it for every failed resource. If the path is null or empty, `LoadPlaceholderIcon` returns null without touching `Resources`. If the path is set but the sprite is missing, it logs "Failed to load placeholder icon:" with the path and returns null. Either way `InitResource` then behaves exactly as it does now, which keeps the empty setting a true opt-out.

Inside `InitResource` the existing log line stays, with the same message and the same early return. Apart from recording which names received it, the only addition is that when `placeholderIcon` is non-null, `r.icon` is set to it. The failure is still reported, so a developer still learns that the real art is missing. I considered not logging when a placeholder covers the gap. I decided against it: the placeholder is a safety net, not a reason to hide broken paths.

Callers also need to tell a real icon from a substitute. A quest screen or tooltip might want to fall back to text, and a debug overlay might want to list art still to be made. Comparing sprites from outside would mean exposing the placeholder itself. Instead I keep a `HashSet<string>` of resource names that received the placeholder, plus a public `UsesPlaceholderIcon(string key)` that returns whether the key is in the set. Unknown keys simply give false. It never throws, unlike `GetResource`, which uses the dictionary indexer. `HashSet` accepts null both for `Add` and `Contains`, so a resource with no `resourceName` does no harm there. Such an entry would already throw in `Dictionary.Add`, as it does today.

The set is initialised at its field declaration, so a direct call to the public `InitResource` before `Awake` does not hit a null set. `InitResources` replaces the set on every run, so a second initialisation does not carry stale names forward. `InitResource` also removes the resource's name from the set before loading. If the same `Resource` is initialised again and its icon now loads, it no longer counts as a placeholder user. If it fails again, it is added back when a placeholder exists.

The order in `InitResources` matters. The placeholder has to be loaded before the loop, or the first failed resources would see a null `placeholderIcon`. The duplicate-name behaviour does not change: `Dictionary.Add` still throws on a repeated `resourceName` and stops the rest of the list. In that case the set may already hold that name from the `InitResource` call just before. That is harmless, because the entry holding the name did get the placeholder. `activeLoader` is still assigned only after `InitResources` finishes, so the existing comment in `Awake` stays true.

Two comments become wrong and need mending. One is the summary on `InitResource`, which says the entry is registered "with a null icon". It will now say the icon is null only when no placeholder is configured or the placeholder itself fails to load. The other is the header comment, which describes loading each icon in `Awake`; it should mention the fallback. Nothing in the serialized `Resource` class changes. Inspector data and any JSON used to fill `defaultResources` keep their shape, and the new field only appears on the loader component.

An example: a resource named res_gem has `resourceIconPath` "gem", and no such sprite exists. Under the present lines the log reads "Failed to load resource:gem" and `GetResource("res_gem").icon` is null. With `placeholderIconPath` set to "unknown" and that sprite present, the same line is logged. `GetResource("res_gem").icon` is then the "unknown" sprite, and `UsesPlaceholderIcon("res_gem")` is true. For res_wood, whose icon loads, `UsesPlaceholderIcon("res_wood")` is false. With `placeholderIconPath` left empty, res_gem ends with a null icon exactly as now, and `UsesPlaceholderIcon("res_gem")` is false because no substitution happened.

A test should pin down three cases. With an empty path, icons and log lines match the old behaviour. With a valid placeholder, every failed resource gets that exact sprite and is reported by `UsesPlaceholderIcon`, while successful ones are not. With a path that does not resolve, the extra placeholder log appears once and failed icons stay null. Stack sizes, prices and the dictionary contents should be identical in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Builds a name-keyed table of the resources set up in the inspector and loads each icon from
- * Resources/icons/resources in Awake. It then publishes itself as the static activeLoader, which
+ * Resources/icons/resources in Awake, falling back to an optional placeholder icon when one is
+ * missing. It then publishes itself as the static activeLoader, which
  * other code uses to look up icons, stack sizes and prices.
  */
 using System;
@@ -36,18 +37,33 @@
     public Dictionary<string, Resource> resourceDictionary;
     private List<Resource> possibleResources;
     /// <summary>
-    /// A missing sprite only logs; the entry is still registered, with a null icon.
+    /// Sprite under Resources/icons/resources used in place of any resource icon that fails to load.
+    /// Leave empty to keep missing icons null.
+    /// </summary>
+    public string placeholderIconPath;
+    private Sprite placeholderIcon;
+    private HashSet<string> resourcesWithPlaceholderIcon = new HashSet<string>();
+    /// <summary>
+    /// A missing sprite logs and is replaced by the placeholder icon when one is loaded; the entry
+    /// is still registered, and its icon stays null only if no placeholder is available.
     /// </summary>
     public void InitResource(Resource r) {
+        resourcesWithPlaceholderIcon.Remove(r.resourceName);
         r.icon = Resources.Load<Sprite>("icons/resources/" + r.resourceIconPath);
         if (r.icon == null) {
             Debug.Log("Failed to load resource:" + r.resourceIconPath);
+            if (placeholderIcon != null) {
+                r.icon = placeholderIcon;
+                resourcesWithPlaceholderIcon.Add(r.resourceName);
+            }
             return;
         }
     }
     public void InitResources() {
         possibleResources = new List<Resource>();
         resourceDictionary = new Dictionary<string, Resource>();
+        resourcesWithPlaceholderIcon = new HashSet<string>();
+        placeholderIcon = LoadPlaceholderIcon();
 
         for (int i = 0; i < defaultResources.Length; i++) {
             InitResource(defaultResources[i]);
@@ -56,6 +72,16 @@
         }
         
 
+    }
+    private Sprite LoadPlaceholderIcon() {
+        if (string.IsNullOrEmpty(placeholderIconPath)) {
+            return null;
+        }
+        Sprite s = Resources.Load<Sprite>("icons/resources/" + placeholderIconPath);
+        if (s == null) {
+            Debug.Log("Failed to load placeholder icon:" + placeholderIconPath);
+        }
+        return s;
     }
     void Awake() {
         InitResources();
@@ -68,6 +94,14 @@
     /// </summary>
     public Resource GetResource(string key) {
         return resourceDictionary[key];
+    }
+
+    /// <summary>
+    /// True when the resource's own icon failed to load and the placeholder icon stands in for it.
+    /// Returns false for unknown keys and when no placeholder was applied.
+    /// </summary>
+    public bool UsesPlaceholderIcon(string key) {
+        return resourcesWithPlaceholderIcon.Contains(key);
     }
 
     /// <summary>
